When the proxy answers a request with a definition that carries a different service number or message id, the retriever handles it badly. The same request goes to the proxy again on every lookup, and a runtime registration for the pair that was actually supplied is ignored, although registrations are meant to take precedence over anything fetched.

Such a request should reach the proxy only once per retriever instance. After that it should yield whatever currently applies to the supplied pair, a registration first. An exact match for the requested pair must still win, and definitions the proxy cannot supply must still be asked for each time.

The weak spot is how the requested numbers relate to the numbers inside the returned definition. GetProgressInfo looks things up by the pair the caller passes in, but Add2Cache files the result under the pair found in the definition itself, as its comment says. As long as both pairs agree, this works. When the proxy answers with the definition of another pair, the result is stored in a place where the original request never looks.

Take a request for service 7, message 42, which the proxy answers with a definition carrying 7 and 0. Today that object is returned and put into m_Cache under 7 and 0. The next request for 7 and 42 finds nothing registered and nothing cached for message 42, so it goes to the proxy again, and the entry for 7 and 0 is overwritten with a new copy. This repeats for every lookup. The class summary speaks of a MarshalByRef object, so each of those calls is probably a remoting round trip, which is the cost a cache is there to avoid.

The second consequence is about correctness. The header promises that a registration always takes precedence over anything fetched earlier. Suppose something has registered its own definition for 7 and 0 at runtime. A caller asking for 7 and 0 gets the registered one, while a caller asking for 7 and 42 gets the proxy's version of the very same pair, because the registry is only consulted for the requested numbers. Two callers then see different definitions for one message.

The obvious small remedy would be to store the object under the requested pair as well. I decide against it, because it settles only the repeated calls. A copy filed under 7 and 42 would keep hiding a registration for 7 and 0, and it could drift away from the entry under 7 and 0 if that one is replaced later. Remembering only which pair was supplied, and resolving that pair afresh each time, avoids both. So m_Substitutes maps a requested pair to a supplied pair and holds no definitions itself.

For this to stay readable, the local lookup has to be usable for either pair. I let the existing registry and cache steps become the private method FindKnownInfo, which returns null when neither source knows the pair, and GetProgressInfo becomes the part that decides which pair to ask about. It tries the requested pair first, then a remembered substitute, and only then the proxy. With the example above, the first request for 7 and 42 calls the proxy, caches the result under 7 and 0 and records the link; the second one finds the link and returns the cached object without a proxy call. If 7 and 0 is registered, both requests return the registered definition in a new wrapper.

The order matters. Because the requested pair is tried before the link, a registration made later for 7 and 42 itself still wins at once, and so does a definition for exactly 7 and 42 that enters the cache through some other request. The link is a fallback and never overrides an exact match. Following it is always a single step: it is recorded only after Add2Cache has stored the supplied definition under its own pair, and nothing in this design takes entries out of m_Cache, so FindKnownInfo always has an answer for the substitute.

Two paths must remain as they are. A null from the proxy is returned as null and leaves no trace, so the next lookup asks again, which the header describes explicitly. And when the supplied pair equals the requested one, the fetched object is returned directly and no link is recorded. There is one visible effect beyond fewer calls: once a substitute is known, this instance no longer notices if the proxy would later have an exact definition for the requested pair. Cached definitions already behave that way for the life of the instance, so I consider it consistent.

For the key I use KeyValuePair of two ints, which comes from the namespace already imported and compares by value, so no extra type is needed. The links live in a plain dictionary like m_Cache and bring no locking of their own. Whether instances are shared between threads still has to be checked, but the question is the same for the existing cache.

A test should use a counting proxy that answers 7 and 42 with a definition for 7 and 0, and check that two lookups cause one call and return the same object. Further cases should register 7 and 0 before the first lookup and also between two lookups, and expect the registered definition each time. Another should register 7 and 42 after the link exists and expect that one. A proxy returning null should be called on both of two lookups, and a matching answer should be fetched once.

@@ -3,7 +3,9 @@
  * per-instance cache, and finally a proxy. Registry hits are wrapped anew on each call and never
  * cached, so a registration always takes precedence over anything fetched earlier. Only non-null
  * proxy results are cached, so a definition the proxy cannot supply is requested from the proxy
- * again on every lookup.
+ * again on every lookup. When the proxy answers with the definition of another pair, the requested
+ * pair is linked to the supplied one, and later lookups yield whatever is registered or cached for
+ * the supplied pair.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,52 @@
 
             m_RetrieverProxy = retrieverProxy;
             m_Cache = new Dictionary<int, Dictionary<int, SerializableProgressInfo>>();
+            m_Substitutes = new Dictionary<KeyValuePair<int, int>, KeyValuePair<int, int>>();
         }
 
         public SerializableProgressInfo GetProgressInfo(int serviceNumber, int messageId)
+        {
+            // an exact match always wins over a substitute
+            var info = FindKnownInfo(serviceNumber, messageId);
+            if (info != null)
+            {
+                return info;
+            }
+
+            // the proxy may have answered this request with the definition of another pair before
+            var requested = new KeyValuePair<int, int>(serviceNumber, messageId);
+            KeyValuePair<int, int> supplied;
+            if (m_Substitutes.TryGetValue(requested, out supplied))
+            {
+                return FindKnownInfo(supplied.Key, supplied.Value);
+            }
+
+            info = m_RetrieverProxy.GetProgressInfo(serviceNumber, messageId);
+            if (info == null)
+            {
+                return null;
+            }
+
+            Add2Cache(info);
+
+            supplied = new KeyValuePair<int, int>(info.Info.ServiceNumber, info.Info.MessageId);
+            if (supplied.Equals(requested))
+            {
+                return info;
+            }
+
+            // look the supplied pair up again, it may be registered at runtime
+            m_Substitutes[requested] = supplied;
+            return FindKnownInfo(supplied.Key, supplied.Value);
+        }
+
+        #region Private Business
+
+        /// <summary>
+        /// Looks up a definition without asking the proxy. Returns null if the pair is neither
+        /// registered nor cached.
+        /// </summary>
+        private SerializableProgressInfo FindKnownInfo(int serviceNumber, int messageId)
         {
             // first, look into the registry (runtime registered)
             ProgressInfo progressInfo;
@@ -35,8 +80,7 @@
                 return new SerializableProgressInfo(progressInfo);
             }
 
-            // if not registered try resolving it via the proxy
-            // Check cache first
+            // if not registered, check what the proxy has supplied earlier
             Dictionary<int, SerializableProgressInfo> cachedInfosOfService;
             if (m_Cache.TryGetValue(serviceNumber, out cachedInfosOfService))
             {
@@ -47,22 +91,13 @@
                 }
             }
 
-            var info = m_RetrieverProxy.GetProgressInfo(serviceNumber, messageId);
-
-            if (info != null)
-            {
-                Add2Cache(info);
-            }
-
-            return info;
+            return null;
         }
-
-        #region Private Business
 
         /// <summary>
         /// Keys come from the returned definition, not from the requested numbers, so a definition
         /// whose pair differs from the request is stored under its own service number and message
-        /// id.
+        /// id. The link from the requested pair is kept in m_Substitutes.
         /// </summary>
         private void Add2Cache(SerializableProgressInfo info)
         {
@@ -79,6 +114,9 @@
         private readonly IProgressInfoRetrieverProxy m_RetrieverProxy;
         private readonly Dictionary<int, Dictionary<int, SerializableProgressInfo>> m_Cache;
 
+        // requested pair -> supplied pair, each as service number and message id
+        private readonly Dictionary<KeyValuePair<int, int>, KeyValuePair<int, int>> m_Substitutes;
+
         #endregion
     }
 }
